Loading screens pick their background entirely at random, so the same picture can come up several times in a row, and a short list of backgrounds looks even shorter than it is. We want an inspector setting that stops a background from following itself whenever another one is available. Scenes that leave the setting alone should keep the purely random choice they have now.

GetLoadingBgTexture draws an index with Random.Range over the whole of loadingBgTextureList and returns that entry. Nothing is remembered between calls, so each draw is independent of the last. With three textures A, B and C, after A has been shown the next call can give index 0, 1 or 2, and A comes back one time in three. With two textures it is one time in two. That is correct randomness, but on a loading page it looks as if the picture never changed.

To avoid this the component has to remember what it handed out last. I keep the texture itself and not its index. The list is public, so other code could reorder or shorten it, which would leave an index pointing at the wrong entry. A texture may also sit in the list twice to make it more likely, and an index would treat the two copies as different pictures and still show a repeat. Comparing textures covers both cases, and a duplicated entry keeps its extra weight whenever it is not the one being skipped.

For the choice itself, I build a list of the entries that differ from the last texture and draw once from that. Redrawing until the result differs would be shorter, but it never ends when the list has one entry or only copies of one texture. Here that case simply leaves no candidates, and the method falls back to the full list, so a single background is still returned every time. After A, the candidates are B and C, Random.Range(0, 2) gives 0 or 1, and each has an even chance. With only A and B the result strictly alternates, which is what the setting asks for. The small list allocated per call should not matter, since loading pages are probably opened rarely.

The behaviour sits behind a public bool, loadingBgNoRepeat, which is false unless someone ticks it. Existing scenes then draw from loadingBgTextureList with the same bounds as today. The last texture is recorded in either mode, so ticking the box during play takes effect on the very next call. The memory belongs to the component instance, so a freshly created one starts with no history. The null result for an empty or null list stays, and Init, which YKQ calls on its resources field, needs nothing new because the remembered texture starts as null. An unassigned slot counts as equal to that initial null, so with the setting on it is passed over on the first draw if a real texture exists, which is harmless.

The method's comment says the index covers every texture on each call, which is no longer true in both modes, so it has to describe the two cases. A test should pin down that, with the setting on, many consecutive calls over three textures never return equal neighbours, that a list holding one texture twice alongside another also never repeats, and that a single-entry list keeps returning its texture. With the setting off, it should check that every entry can still be returned and that an empty list gives null.

@@ -67,6 +67,15 @@
     public List<Texture> loadingBgTextureList;
     public List<Sprite> shopMoneyNumberSpriteList;
 
+    /// <summary>
+    /// When ticked, GetLoadingBgTexture does not return the same texture twice in a row as long as
+    /// the list holds a different one. Off by default, which keeps the choice purely random.
+    /// </summary>
+    public bool loadingBgNoRepeat = false;
+
+    // Texture returned by the latest GetLoadingBgTexture call, null before the first one.
+    private Texture lastLoadingBgTexture;
+
     public void Init()
     {
     }
@@ -98,15 +107,37 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so with three textures index is 0,
-    /// 1 or 2, chosen afresh on every call. An empty or null list gives null.
+    /// Random.Range with int arguments excludes the upper bound, so with three candidates index is
+    /// 0, 1 or 2, chosen afresh on every call. The candidates are the whole list, or, with
+    /// loadingBgNoRepeat on, the entries that differ from the texture returned last time.
+    /// An empty or null list gives null.
     /// </summary>
     public Texture GetLoadingBgTexture()
     {
         if (loadingBgTextureList != null && loadingBgTextureList.Count > 0)
         {
-            int index = UnityEngine.Random.Range(0, loadingBgTextureList.Count);
-            return loadingBgTextureList[index];
+            List<Texture> candidates = loadingBgTextureList;
+            if (loadingBgNoRepeat)
+            {
+                candidates = new List<Texture>();
+                for (int i = 0; i < loadingBgTextureList.Count; i++)
+                {
+                    if (loadingBgTextureList[i] != lastLoadingBgTexture)
+                    {
+                        candidates.Add(loadingBgTextureList[i]);
+                    }
+                }
+
+                // Nothing else to show, so a repeat is unavoidable.
+                if (candidates.Count == 0)
+                {
+                    candidates = loadingBgTextureList;
+                }
+            }
+
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            lastLoadingBgTexture = candidates[index];
+            return lastLoadingBgTexture;
         }
         return null;
     }
